The locator hands out one shared instance of each view model for the whole life of the process, and its Cleanup method is empty even though it claims to clean up all resources. There is no way to start over with fresh view models, or to run them against a different data service. Tests therefore share state with each other and always hit the real data service. I want a supported way to discard the current view models and get fresh ones, optionally backed by a caller-supplied data service. Cleanup should actually release the view models that have been created.

Right now the static constructor does all registration in one pass. It points ServiceLocator at SimpleIoc.Default and registers IDataService as either DesignDataService or DataService, depending on ViewModelBase.IsInDesignModeStatic. Then it registers MainViewModel, ItemViewModel and AboutViewModel. The comment there says every Get returns the same shared instance for the life of the app, and the code does exactly that. Nothing ever unregisters anything. The static Cleanup method has an empty body under a summary that says it cleans up all the resources.

That causes two problems. First, nothing in the program can get a clean slate. The test helpers construct a ViewModelLocator, but the instance constructor is empty and the static constructor runs only once. A second test therefore sees whatever MainViewModel the first test left behind. The tests check things like Main.IsBusy and whether HomeSection.CurrentItemPage.SelectedItem is null, and state like that carries over between cases. Second, the choice of data service is fixed when the type initialises, so there is no way to run the view models against a fake service. Both problems come from the registration being locked inside the static constructor.

My plan is to move the data-service registration and the view-model registration into two private static helpers. The static constructor calls them, and a new public static Reset method calls them again. Reset takes an optional IDataService. When it is null, the existing rule applies: the design service in the designer, the runtime service otherwise. When it is supplied, SimpleIoc registers it through a factory that returns that object, so every view model built afterwards receives it through constructor injection. Reset first runs Cleanup. It then unregisters the three view models and IDataService and registers everything again. The next read of Main, Item or About builds a new instance.

I considered calling SimpleIoc.Default.Reset() instead of unregistering types one by one. I rejected it because it wipes every registration in the default container, including anything other parts of the program may register there, and the locator should only touch what it owns. I also considered making the locator's properties create view models directly instead of asking the container. That would break the shared-instance behaviour the app depends on. For example, ItemPage reads Main.SelectedItem and expects the same MainViewModel the main page has been working with.

Cleanup becomes real. For each of the three view model types it asks SimpleIoc.Default.ContainsCreated whether an instance exists. Only then does it fetch the instance and call its Cleanup, which on ViewModelBase unregisters it from the messenger. Checking ContainsCreated first matters. Calling GetInstance on a type that was never used would build a view model just to clean it up, and constructing MainViewModel probably starts talking to the data service. The generic helper is constrained to ViewModelBase. The three view models probably derive from it, given the MvvmLight setup, and that still has to be checked when this compiles.

This does change what the existing Cleanup call in the application does. Today it is a no-op. Afterwards, any created view models drop their messenger registrations. The call probably sits on the app's shutdown or exit path, where that is exactly what the summary always promised. Cleanup still does not unregister anything from the container, so Main keeps returning the same instance after it. Only Reset hands out new ones.

Order inside Reset matters. Cleanup has to run while the view models are still registered, otherwise ContainsCreated and GetInstance have nothing to find. IDataService has to be unregistered before it is registered again, because SimpleIoc rejects a second registration for the same interface. The view models are registered after the data service. That order does not strictly matter to SimpleIoc, which resolves lazily, but it reads in dependency order.

Here is an example. Today, if a test reads ViewModelLocator.Main, then reads it again later, both reads give the same object, and whatever SelectedItem it had remains. With the new code, a test that reads Main, calls ViewModelLocator.Reset(), and reads Main again gets two different objects. The second one was constructed against the default data service and carries none of the first one's state. Second example: Reset(fake) followed by Main gives a MainViewModel whose IDataService is that fake instance, and a later Reset() with no argument restores DataService, or DesignDataService in the designer.

Edge cases to consider. Calling Reset before anything has been read is fine: nothing has been created, so Cleanup does nothing, and the unregister and register round-trip leaves the container as the static constructor did. Calling Reset twice in a row is also fine, because each call leaves exactly one registration per type. Pages that already hold a reference to an old view model keep it. That is expected, since Reset is meant for tests and for callers that are about to rebind. The supplied data service is not disposed or otherwise managed; the caller owns it.

The comment in the static constructor that promises one instance for the life of the app stops being true and has to change to say that the instances live until Reset. The design-mode comment moves into the data-service helper with the branch it describes. The Cleanup summary becomes accurate and says it only touches instances that exist. The public shape stays compatible. Main stays static, Item and About stay instance properties, Cleanup keeps its signature, and `new ViewModelLocator()` still compiles.

A test should pin down several things. Main returns the same instance on repeated reads without a Reset, and a different one after Reset. After Reset with a fake service, the new view models use the fake. Cleanup on a fresh locator with nothing created does not construct any view model. Reset with no argument after a fake restores the default service.

@@ -34,25 +34,11 @@
             // properties below.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // In the designer the design-time data service is registered so pages render sample
-            // data without network access.
-            if (ViewModelBase.IsInDesignModeStatic)
-            {
-                // Create design time view models
-                SimpleIoc.Default.Register<IDataService, DesignDataService>();
-
-            }
-            else
-            {
-                // Create run time view models
-                SimpleIoc.Default.Register<IDataService, DataService>();
-            }
+            RegisterDataService(null);
 
             // Each view model is registered once, so every Get returns the same shared instance
-            // for the life of the app.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<ItemViewModel>();
-            SimpleIoc.Default.Register<AboutViewModel>();
+            // until Reset is called.
+            RegisterViewModels();
         }
 
         /// <summary>
@@ -90,10 +76,71 @@
         }
 
         /// <summary>
-        /// Cleans up all the resources.
+        /// Cleans up all the resources held by view models that have been created.
+        /// View models that were never requested are not constructed.
         /// </summary>
         public static void Cleanup()
         {
+            CleanupViewModel<MainViewModel>();
+            CleanupViewModel<ItemViewModel>();
+            CleanupViewModel<AboutViewModel>();
+        }
+
+        /// <summary>
+        /// Discards the shared view models so the next access creates fresh instances.
+        /// When a data service is given it replaces the default one; otherwise the
+        /// design-time or run-time service is registered again.
+        /// </summary>
+        public static void Reset(IDataService dataService = null)
+        {
+            // Cleanup must run while the view models are still registered.
+            Cleanup();
+
+            SimpleIoc.Default.Unregister<MainViewModel>();
+            SimpleIoc.Default.Unregister<ItemViewModel>();
+            SimpleIoc.Default.Unregister<AboutViewModel>();
+            SimpleIoc.Default.Unregister<IDataService>();
+
+            RegisterDataService(dataService);
+            RegisterViewModels();
+        }
+
+        private static void CleanupViewModel<T>() where T : ViewModelBase
+        {
+            // Only instances that already exist are cleaned up; asking for one here would
+            // construct it just to throw it away.
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                SimpleIoc.Default.GetInstance<T>().Cleanup();
+            }
+        }
+
+        private static void RegisterDataService(IDataService dataService)
+        {
+            if (dataService != null)
+            {
+                // A caller-supplied service replaces the default one, for example a fake in tests.
+                SimpleIoc.Default.Register<IDataService>(() => dataService);
+            }
+            // In the designer the design-time data service is registered so pages render sample
+            // data without network access.
+            else if (ViewModelBase.IsInDesignModeStatic)
+            {
+                // Create design time view models
+                SimpleIoc.Default.Register<IDataService, DesignDataService>();
+            }
+            else
+            {
+                // Create run time view models
+                SimpleIoc.Default.Register<IDataService, DataService>();
+            }
+        }
+
+        private static void RegisterViewModels()
+        {
+            SimpleIoc.Default.Register<MainViewModel>();
+            SimpleIoc.Default.Register<ItemViewModel>();
+            SimpleIoc.Default.Register<AboutViewModel>();
         }
     }
 }
